The AILE definition form repeats itself. The select that fills the grid is written out in full on load, after an add and after a delete, and one of the copies already differs slightly in its text. The close-then-open handling of the shared connection is repeated in the same three handlers, but the reason for it is explained in only one. Each of these should live in a single place, and the add path should state its update-or-insert choice more simply. Users must notice nothing: same rows, same order, same clearing of the text box, same handler and control names.

Three handlers on this form end in the same state: an open shared connection and a grid showing every ACIKLAMA in AILE, sorted. Each gets there with its own lines. Load, ekle_Click and Sil_Click all call Close and then Open on ANAMENUForm.baglanti, and all three build a DataTable and an adapter, fill the table and assign it to ailegrid. Nothing is broken today, but a change to what the grid shows has to be made three times.

The copies have already begun to drift. The add and load handlers name the table dt and the adapter da, while the delete handler uses ddd and dda and has a stray trailing space at the end of its select. That space means nothing to the server, so the result is the same. It does show that the text is maintained by hand in each handler, and the next difference could be a changed sort or an extra column that reaches only two of the three.

The connection handling has a subtler version of the same problem. Close followed by Open looks wasteful until one knows that another form may have left the shared connection open and that Open on an open connection throws. That explanation sits only in ekle_Click. Somebody tidying Load or Sil_Click could reasonably drop the Close as pointless. I want the pair and its reason together in one method, BaglantiyiAc, which all three handlers call at the point where they run the pair now.

The fill goes into a second method, Listele, which holds the select, the DataTable and the assignment to ailegrid.DataSource. I considered letting Listele open the connection as well, since Load would then be a single call. But the add and delete handlers need the connection open before their own command, so they would close and reopen it a second time within one click. Keeping the two apart leaves exactly one Close and Open per action, as now, and the comment on Listele says that the caller opens first.

In ekle_Click the two branches after the count differ only in the command text; each then calls ExecuteNonQuery on the same tb. A conditional expression that picks the text, followed by one call, says that directly. I did think about skipping the UPDATE altogether, because it sets ACIKLAMA to the value it was matched on. I am leaving it in. Under a case-insensitive collation, which is probably possible here, a stored "kapi" would match a typed "KAPI" and be rewritten in capitals, so dropping the statement could change stored data.

Take a table holding ASKI and ZEMIN, with " KAPI " typed into ailetxt. The parameter is trimmed to KAPI and the count is 0. The present lines take the else branch, run the INSERT, clear the box and load ASKI, KAPI, ZEMIN into the grid. With the new lines the condition ve > 0 is false, the INSERT text is chosen, the single ExecuteNonQuery runs it, the box is cleared and Listele loads the same three rows in the same order.

Now type KAPI again. The count is 1, so the UPDATE text is chosen in both forms, no second row appears, and the grid still shows three entries. Deleting KAPI from the grid runs the same parameterised delete as before, and the refill then gives ASKI and ZEMIN. The only difference on that path is that the select no longer carries its trailing space.

Failure order matters too, because these handlers do not catch anything at these points. If the insert throws, the text box must keep what was typed, so the clearing stays after ExecuteNonQuery and before the refill. If Open throws, it still does so before any command is built. Listele creates a fresh DataTable on every call, as each copy does now, so rows from an earlier fill cannot pile up in the grid.

Names need care. The form is created from hazirmamul through a parameterless constructor, and the definitions tests refer to ailetxt, ailegrid, ekle_Click and Sil_Click by name, so none of those may move. Both new methods are private and add nothing for callers. I am also importing System.Data.SqlClient, because the fully qualified type names make each of these statements much longer than it needs to be. The unqualified names resolve to the same types.

For tests, the useful checks are on behaviour: after load the grid is sorted by ACIKLAMA, after adding a new text it appears once in its sorted place, adding the same text again leaves the row count alone, and a delete removes it from the grid. It is also worth running an add with the shared connection already open and again with it closed, since that is the condition BaglantiyiAc exists to absorb.

@@ -7,6 +7,7 @@
 using DevExpress.XtraEditors;
 using System;
 using System.Data;
+using System.Data.SqlClient;
 using System.Windows.Forms;
 
 namespace FENSAZO
@@ -26,11 +27,8 @@
             }
             else
             {
-                // Closing before opening brings the shared connection to an open state whatever
-                // state another form left it in, because Open on an already open connection
-                // throws.
-                ANAMENUForm.baglanti.Close(); ANAMENUForm.baglanti.Open();
-                System.Data.SqlClient.SqlCommand tb = new System.Data.SqlClient.SqlCommand
+                BaglantiyiAc();
+                SqlCommand tb = new SqlCommand
                     ("Select Count(*) From AILE Where ACIKLAMA = @ACIKLAMA", ANAMENUForm.baglanti);
                 tb.Parameters.AddWithValue("@ACIKLAMA", ailetxt.Text.Trim());
                 // Counts rows whose text equals the trimmed input; for example, typing " KAPI "
@@ -39,22 +37,12 @@
                 // A match takes the update path, which writes back the same text, so no second row
                 // with that text is added; otherwise a new row is inserted. Both commands reuse
                 // the parameter already set above.
-                if (ve > 0)
-                {
-                    tb.CommandText = "UPDATE AILE SET ACIKLAMA = @ACIKLAMA Where ACIKLAMA = @ACIKLAMA";
-                    tb.ExecuteNonQuery();
-                }
-                else
-                {
-                    tb.CommandText = "INSERT INTO AILE(ACIKLAMA)values (@ACIKLAMA)";
-                    tb.ExecuteNonQuery();
-                }
+                tb.CommandText = ve > 0
+                    ? "UPDATE AILE SET ACIKLAMA = @ACIKLAMA Where ACIKLAMA = @ACIKLAMA"
+                    : "INSERT INTO AILE(ACIKLAMA)values (@ACIKLAMA)";
+                tb.ExecuteNonQuery();
                 ailetxt.Text = "";
-                DataTable dt = new DataTable();
-                System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter
-                    (" Select ACIKLAMA From AILE order by ACIKLAMA", ANAMENUForm.baglanti);
-                da.Fill(dt);
-                ailegrid.DataSource = dt;
+                Listele();
             }
 
         }
@@ -81,9 +69,24 @@
 
         private void markaform_Load(object sender, EventArgs e)
         {
-            ANAMENUForm.baglanti.Close(); ANAMENUForm.baglanti.Open();
+            BaglantiyiAc();
+            Listele();
+        }
+
+        // Brings the shared connection to an open state whatever state another form left it in.
+        // It closes first because Open on an already open connection throws.
+        private void BaglantiyiAc()
+        {
+            ANAMENUForm.baglanti.Close();
+            ANAMENUForm.baglanti.Open();
+        }
+
+        // Fills the grid with the AILE entries sorted by ACIKLAMA. The caller opens the shared
+        // connection first, so each action closes and reopens it only once.
+        private void Listele()
+        {
             DataTable dt = new DataTable();
-            System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter
+            SqlDataAdapter da = new SqlDataAdapter
                 (" Select ACIKLAMA From AILE order by ACIKLAMA", ANAMENUForm.baglanti);
             da.Fill(dt);
             ailegrid.DataSource = dt;
@@ -97,17 +100,13 @@
                 return;
             if (MessageBox.Show("seçili kayıt silinecek, ONAYLIYORMUSUNUZ?", "ONAY", MessageBoxButtons.YesNoCancel) == DialogResult.Yes)
             {
-                ANAMENUForm.baglanti.Close(); ANAMENUForm.baglanti.Open();
-                System.Data.SqlClient.SqlCommand da = new System.Data.SqlClient.SqlCommand(" delete From AILE Where ACIKLAMA = @ACIKLAMA", ANAMENUForm.baglanti);
+                BaglantiyiAc();
+                SqlCommand da = new SqlCommand(" delete From AILE Where ACIKLAMA = @ACIKLAMA", ANAMENUForm.baglanti);
                 // The delete matches on text alone, so every row with that same ACIKLAMA is
                 // removed.
                 da.Parameters.AddWithValue("@ACIKLAMA", ailegrid.CurrentRow.Cells["ACIKLAMA"].Value.ToString());
                 da.ExecuteNonQuery();
-                DataTable ddd = new DataTable();
-                System.Data.SqlClient.SqlDataAdapter dda = new System.Data.SqlClient.SqlDataAdapter
-                    (" Select ACIKLAMA From AILE order by ACIKLAMA ", ANAMENUForm.baglanti);
-                dda.Fill(ddd);
-                ailegrid.DataSource = ddd;
+                Listele();
             }
         }
     }
